The property grid classifies a value by two different rules depending on how it asks. Checks on an instance accept any Brush subclass, but checks on a declared property type only match Brush itself. So a property declared as SolidColorBrush or LinearGradientBrush is not treated as editable or simple and gets a sub-property expander, while the same object looked at by value gets the brush editor. The grid should classify a type and an instance of that type the same way, with derived types following their base editor type. Results for other types should not change.

The grid decides how to present a value with three pairs of helpers: IsEditableType, IsSimpleType and ShowExpander. Each has one overload that takes a Type and one that takes an object. The Type overloads compare with ==: type == typeof(Brush), type == typeof(FontFamily), info.PropertyType == typeof(DashStyle) and so on. The object overloads use is, which accepts subclasses. The comments already say so. They note that a property declared as SolidColorBrush returns false from IsEditableType(Type) "unlike the object overload below", and that IsSimpleType(Type) does not treat a derived brush type as simple.

Brush is abstract, so no instance is ever exactly Brush. A declared type of SolidColorBrush, LinearGradientBrush or RadialGradientBrush is common on chart and control styles. For such a property the Type path falls through every check, and ShowExpander(PropertyInfo, ...) does not exclude it. It reads the value and finds writable properties on the brush such as Color and Opacity, so it shows an expander full of brush internals. When the grid reaches the same brush through its value, it is classified as editable and gets no expander. The result depends on which path reached the brush.

The fix is to make the Type overloads follow the same rule as the value overloads: a type matches an editor type if it is that type or derives from it. For a runtime type, Type.IsAssignableFrom gives exactly what is gives. `component is Brush` is true precisely when typeof(Brush).IsAssignableFrom(component.GetType()) is true. So the object overloads can hand the runtime type to the Type overloads without changing their answers.

One option is to swap each == for an IsAssignableFrom call in every overload. That leaves six long conditions to keep in sync by hand, which is how they drifted apart. Instead I list each category once as a static Type array. EditorTypes holds the types with a dedicated editor. SimpleTypes holds the reference types shown as one value. NoExpanderTypes holds the reference types whose editor replaces the expander. A small MatchesAny helper tests a type against one list. Every overload then reads from the same lists, and adding an editor type later means touching one array.

The object overloads become one-line delegations: IsEditableType(component.GetType()) and IsSimpleType(component.GetType()). Their contract stays the same, including that component must not be null, because GetType is still called first. I keep those comments. The value-type test stays first in the Type overloads, since IsValueType already covers enums and the FontStyle, FontWeight and FontStretch structs. I drop the separate IsEnum test, which was redundant with IsValueType and gave the same result.

ShowExpander also has two nearly identical copies of the sub-property scan: choose DeclaredOnly or all public properties, return true if read-only is shown and any property exists, otherwise require one property that IsPropertyEnabled accepts. I move that scan into HasVisibleSubProperties(obj, showReadOnly, displayType), which both overloads call. The exclusion test becomes HasOwnEditor(type): value type, collection, or a NoExpanderTypes match. Both overloads use it, so the declared-type path and the runtime-type path exclude the same things.

Within ShowExpander(PropertyInfo, ...), everything between the exclusion and the scan stays as it is. The getter is still wrapped in a try with the exception swallowed, and a null value still returns false. The object overload had an obj == null check after component.GetType() had already been called, so it could never be true. With the scan moved into the helper, that dead check goes.

Two examples make the change concrete. Take a property declared as SolidColorBrush that holds a red brush. CloneFrozenObject probably already replaced the frozen value with a clone. Today IsEditableType(typeof(SolidColorBrush)) is false. ShowExpander(info, component, false, displayType) is true, because the type is not excluded, the value is non-null, and the brush has writable properties. With the new lines IsEditableType returns true, because typeof(Brush).IsAssignableFrom(typeof(SolidColorBrush)) holds, and ShowExpander returns false. The value overload IsEditableType(thatBrush) is true both before and after.

Second, IsSimpleType(typeof(LinearGradientBrush)) is false today and becomes true. IsSimpleType(typeof(string)), IsSimpleType(typeof(int)) and IsSimpleType(typeof(Brush)) stay true. For a plain class such as a settings object, nothing in any of the lists matches, so the results stay false and its expander logic is unchanged.

The change is intentionally visible to callers, but only for types deriving from one of the listed types: subclasses of Brush, and in principle of FontFamily, Cursor or DashStyle, though those rarely have subclasses in practice. For every type that already matched exactly, IsAssignableFrom is also true. For every type that matched none of the list, nothing changes unless it derives from one. For value types the first test decides as before. Collections are still tested by IsCollection, which I leave alone.

One caller checks `Utilities.IsEditableType(Info.PropertyType) && (value != null || Info.PropertyType == typeof(Brush))`. For a SolidColorBrush property with a non-null value, that now takes the editor branch instead of falling through. A null SolidColorBrush still falls through because of the caller's exact comparison. That behaviour belongs to the caller, and I leave it as it is.

Something to check afterwards is the brush editor itself. If it can produce a brush of a different kind, such as a gradient, assigning that to a property declared as SolidColorBrush would probably fail in SetValue. For typical theme properties the editor most likely round-trips the same brush type, but this is the one place where the new classification could reach code that assumed Brush.

The comments need to be corrected. The ones saying Brush is matched by exact type, that a SolidColorBrush property returns false "unlike the object overload", and that a derived brush is not simple in IsSimpleType(Type) all become false. They now say that derived types match their base type the same way the value overloads do. The explanation of DeclaredOnly and of the read-only rule moves with the scan into HasVisibleSubProperties. I keep the remark that IsValueType covers enums and the font structs.

A test should pin down agreement: for a set of sample values, such as an int, a HorizontalAlignment enum, a string, a SolidColorBrush, a LinearGradientBrush, a FontFamily, a DashStyle, a Cursor and a plain object with writable properties, IsEditableType(value) must equal IsEditableType(value.GetType()), and the same for IsSimpleType. ShowExpander through a PropertyInfo whose declared type equals the runtime type must equal ShowExpander on the value. It should also check that typeof(SolidColorBrush) is now editable and simple, and that a plain object with only read-only properties still gets an expander only when showReadOnly is true.

@@ -11,6 +11,87 @@
     public class Utilities
     {
         /// <summary>
+        /// Types that have a dedicated editor in the grid. A type matches when it is one of these
+        /// or derives from one, so a property declared as SolidColorBrush is treated like Brush.
+        /// </summary>
+        private static readonly Type[] EditorTypes = new Type[]
+        {
+            typeof(FontStyle), typeof(FontWeight), typeof(FontStretch), typeof(Cursor),
+            typeof(DashStyle), typeof(Brush), typeof(string), typeof(FontFamily)
+        };
+
+        /// <summary>
+        /// Reference types that the grid shows as a single value.
+        /// </summary>
+        private static readonly Type[] SimpleTypes = new Type[]
+        {
+            typeof(Brush), typeof(string), typeof(FontFamily)
+        };
+
+        /// <summary>
+        /// Reference types whose own editor replaces the sub-property expander.
+        /// </summary>
+        private static readonly Type[] NoExpanderTypes = new Type[]
+        {
+            typeof(Brush), typeof(string), typeof(FontFamily), typeof(DashStyle)
+        };
+
+        /// <summary>
+        /// Determines whether a type is one of the given types or derives from one of them.
+        /// </summary>
+        /// <param name="type">Type to check.</param>
+        /// <param name="candidates">Types to match against.</param>
+        /// <returns>true if it matches, otherwise false.</returns>
+        private static bool MatchesAny(Type type, Type[] candidates)
+        {
+            foreach (Type candidate in candidates)
+            {
+                if (candidate.IsAssignableFrom(type))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a type is edited as a whole, so no sub-property expander is shown.
+        /// </summary>
+        /// <param name="type">Type to check.</param>
+        /// <returns>true if it has its own editor or is a collection, otherwise false.</returns>
+        private static bool HasOwnEditor(Type type)
+        {
+            return type.IsValueType || IsCollection(type) || MatchesAny(type, NoExpanderTypes);
+        }
+
+        /// <summary>
+        /// Determines whether an instance exposes sub-properties worth listing under an expander.
+        /// </summary>
+        /// <param name="obj">Instance whose properties are listed.</param>
+        /// <param name="showReadOnly">true to show read-only sub-properties, otherwise false.</param>
+        /// <returns>true if at least one sub-property would be listed, otherwise false.</returns>
+        private static bool HasVisibleSubProperties(object obj, bool showReadOnly, PropertyDisplayType displayType)
+        {
+            // DeclaredOnly skips inherited properties. The other branch returns all public
+            // instance and static properties.
+            PropertyInfo[] infos = (displayType == PropertyDisplayType.DeclaredOnly) ?
+                obj.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public) :
+                obj.GetType().GetProperties();
+
+            // With read-only shown, any property is enough. Otherwise at least one must be
+            // writable or a collection.
+            if (showReadOnly && infos.Length > 0)
+                return true;
+
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (IsPropertyEnabled(infos[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds a closed generic type from one type argument and calls the constructor that
         /// matches args. For example, (typeof(List&lt;&gt;), typeof(Brush)) with no args gives a
         /// new List&lt;Brush&gt;. It throws if generic does not take exactly one type parameter or
@@ -53,12 +134,10 @@
         /// <returns>true if it can be edited, otherwise false.</returns>
         public static bool IsEditableType(Type type)
         {
-            // IsValueType already covers enums and the font structs. Brush is matched by exact
-            // type only, so a property declared as SolidColorBrush returns false here, unlike the
-            // object overload below.
-            if (type.IsValueType || type.IsEnum || type == typeof(FontStyle) || type == typeof(FontWeight) ||
-                type == typeof(FontStretch) || type == typeof(Cursor) || type == typeof(DashStyle) ||
-                type == typeof(Brush) || type == typeof(string) || type == typeof(FontFamily))
+            // IsValueType already covers enums and the font structs. Reference types match their
+            // own type or any subclass, so a property declared as SolidColorBrush counts as a
+            // brush, the same as in the object overload below.
+            if (type.IsValueType || MatchesAny(type, EditorTypes))
                 return true;
 
             return false;
@@ -71,14 +150,9 @@
         /// <returns>true if it can be edited, otherwise false.</returns>
         public static bool IsEditableType(object component)
         {
-            // component must not be null: GetType would throw. The is checks accept Brush
-            // subclasses.
-            if (component.GetType().IsValueType || component.GetType().IsEnum || component is FontStyle ||
-                component is FontWeight || component is FontStretch || component is Cursor || component is DashStyle ||
-                component is Brush || component is string || component is FontFamily)
-                return true;
-
-            return false;
+            // component must not be null: GetType would throw. The runtime type goes through the
+            // same rules as a declared type, so Brush subclasses are accepted.
+            return IsEditableType(component.GetType());
         }
 
         /// <summary>
@@ -88,9 +162,9 @@
         /// <returns>true if it is, otherwise false.</returns>
         public static bool IsSimpleType(Type type)
         {
-            // Exact type comparison, as in IsEditableType(Type): a derived brush type is not
-            // simple here.
-            if (type.IsValueType || type == typeof(Brush) || type == typeof(string) || type == typeof(FontFamily))
+            // As in IsEditableType(Type), a derived type matches its base: a derived brush type is
+            // simple here too.
+            if (type.IsValueType || MatchesAny(type, SimpleTypes))
                 return true;
 
             return false;
@@ -104,10 +178,7 @@
         public static bool IsSimpleType(object component)
         {
             // component must not be null, or GetType throws.
-            if (component.GetType().IsValueType || component is Brush || component is string || component is FontFamily)
-                return true;
-
-            return false;
+            return IsSimpleType(component.GetType());
         }
 
         /// <summary>
@@ -145,10 +216,9 @@
         /// <returns>true if it can be edited in sub-properties, otherwise false.</returns>
         public static bool ShowExpander(PropertyInfo info, object component, bool showReadOnly, PropertyDisplayType displayType)
         {
-            // Types that have their own editor, and collections, never get an expander. Brush is
-            // compared by exact type here.
-            if (info.PropertyType.IsValueType || IsCollection(info.PropertyType) || info.PropertyType == typeof(Brush) ||
-                info.PropertyType == typeof(string) || info.PropertyType == typeof(FontFamily) || info.PropertyType == typeof(DashStyle))
+            // Types that have their own editor, and collections, never get an expander. Derived
+            // types such as SolidColorBrush are excluded like their base type.
+            if (HasOwnEditor(info.PropertyType))
                 return false;
 
             object obj = null;
@@ -163,28 +233,7 @@
             if (obj == null)
                 return false;
 
-            // DeclaredOnly skips inherited properties. The other branch returns all public
-            // instance and static properties.
-            PropertyInfo[] infos = (displayType == PropertyDisplayType.DeclaredOnly) ? 
-                obj.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public) :
-                obj.GetType().GetProperties();
-
-            // With read-only shown, any property is enough. Otherwise at least one must be
-            // writable or a collection.
-            if (showReadOnly && infos.Length > 0)
-            {
-                return true;
-            }
-            else
-            {
-                for (int i = 0; i < infos.Length; i++)
-                {
-                    if (IsPropertyEnabled(infos[i]))
-                        return true;
-                }
-            }
-
-            return false;
+            return HasVisibleSubProperties(obj, showReadOnly, displayType);
         }
 
         /// <summary>
@@ -195,35 +244,12 @@
         /// <returns>true if it can be edited in sub-properties, otherwise false.</returns>
         public static bool ShowExpander(object component, bool showReadOnly, PropertyDisplayType displayType)
         {
-            // component must not be null, or GetType throws.
-            if (component.GetType().IsValueType || IsCollection(component.GetType()) || component is Brush ||
-                component is string || component is DashStyle || component is FontFamily)
+            // component must not be null, or GetType throws. The runtime type goes through the
+            // same rules as the declared type in the overload above.
+            if (HasOwnEditor(component.GetType()))
                 return false;
 
-            object obj = component;
-
-            // no instance means null reference (empty string will appear in place of an expander).
-            if (obj == null)
-                return false;
-
-            PropertyInfo[] infos = (displayType == PropertyDisplayType.DeclaredOnly) ?
-                obj.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public) :
-                obj.GetType().GetProperties();
-
-            if (showReadOnly && infos.Length > 0)
-            {
-                return true;
-            }
-            else
-            {
-                for (int i = 0; i < infos.Length; i++)
-                {
-                    if (IsPropertyEnabled(infos[i]))
-                        return true;
-                }
-            }
-
-            return false;
+            return HasVisibleSubProperties(component, showReadOnly, displayType);
         }
 
         public static bool IsPropertyEnabled(PropertyInfo info)
